The Flurry initialiser tries to connect once and ignores the result. If that single attempt fails, for example because the network is not up yet at startup, analytics stay disconnected for the whole session and nothing tries again. The component also removes itself in Awake, before the asynchronous initialise and connect steps have reported anything. It should keep retrying a failed auto-connect a configurable number of times, with a configurable delay between attempts. It should remove itself only when setup is really over: connected, out of retries, or nothing left to do.

Today Awake checks FlurryWrapper.IsSupported and calls Initialize. Inside the Initialize callback it calls Connect when initialization succeeded and m_autoConnect is on, and the connect callback body is an empty "Do nothing". Straight after starting that chain, whether the platform is supported or not, Awake calls Utils.DestroyComponent(this, true). The header comment says as much: the connect result is ignored and the component removes itself on Awake.

This has two consequences. A false from Connect is simply lost, so one transient failure at launch leaves the wrapper unconnected until the next run. The component also cannot react to anything that arrives later, because it asks to be destroyed before the wrapper has answered. If the wrapper completes asynchronously, which is likely for a connect, the callbacks fire against a component that is already gone or on its way out.

The feature I want is a bounded retry of the auto-connect step, and the retry needs a timer. The natural Unity tool is a coroutine on this MonoBehaviour. That only works if the component stays alive while it waits, so destruction has to move from the end of Awake to the end of the chain. I considered keeping the immediate destroy and leaving retries to the wrapper. That would mean changing FlurryWrapper, which is shared code and not this file's job. Deciding when to connect on startup is exactly what this initialiser is for.

I add two serialized fields next to the existing ones, with Russian tooltips like their neighbours: m_connectRetryCount, default 3, and m_connectRetryDelay, default 5 seconds. I also add a private m_finished flag so the component is destroyed exactly once. All removal goes through one Finish method, which calls Utils.DestroyComponent(this, true) with the same arguments as before. The call itself does not change, only when it happens.

Awake now ends in three ways. If the platform is unsupported, it finishes at once, as it effectively did before. If Initialize reports false, or auto-connect is off, it finishes from inside the callback. If initialization succeeded and auto-connect is on, it hands off to ConnectWithRetries with the configured count. ConnectWithRetries calls the existing Connect. Connect still short-circuits with true when IsConnected is already set. In the callback, success or no retries left means Finish. Otherwise a coroutine waits m_connectRetryDelay seconds, clamped at zero with Mathf.Max so a negative value from the inspector cannot misbehave, and calls ConnectWithRetries again with one fewer retry. The ordering guarantee in the existing comment still holds: connect only starts inside the Initialize callback after success, so I keep that comment.

Take the defaults and a wrapper that keeps reporting false. Under the present lines there is one Connect call and the false is dropped. Under the new lines ConnectWithRetries(3) fails, waits 5 seconds, and runs ConnectWithRetries(2). It fails again, down to ConnectWithRetries(0). When that fails, retriesLeft <= 0 holds and Finish runs. That is four connect attempts in total, roughly 15 seconds of waiting, then the component removes itself. If the second attempt returns true, Finish runs right then and no further coroutine starts. With m_connectRetryCount set to 0 the new code makes one attempt and finishes, which matches today's behaviour except that removal now waits for the answer. A negative count behaves the same way because of the <= comparison.

The edge cases are about lifetime. The wrapper may call back synchronously, inside Awake itself. That is fine: StartCoroutine in Awake works because Awake only runs on an active object, and Finish then destroys the component as before. The wrapper may also call back after the object has been destroyed by something else, such as a scene unload. StartCoroutine on a destroyed behaviour would fail, and a second destroy request is pointless. So both callbacks first check Unity's overloaded this == null and bail out. Deactivating the GameObject while a wait is pending stops the coroutine, and the chain then simply ends without removing the component. I accept that, since a disabled initialiser does no harm. WaitForSeconds uses scaled time, so a game paused with timeScale 0 postpones retries. That seems reasonable for analytics.

The only new import is System.Collections for IEnumerator. WaitForSeconds and Mathf come from UnityEngine, which the file already uses. The single caller adds the component with Add<FlurryWrapperInitialiser>(android). It needs no change, because the new fields have defaults and no public surface changes. The visible differences are the retries and the later self-removal. Both need to be stated in the header comment, which currently claims the connect result is ignored and that removal follows Awake directly. I rewrite that comment to describe the new lifecycle.

GetSettings and Initialize stay as they are. Their fallback behaviour around Edition and Resources.Load is a separate question, and touching it here would mix two purposes. Initialize still calls onResult without a null check, and the lambda I pass is never null, so its doc comment stays true.

A test should pin down a few things. First, with a stub wrapper that fails N times, exactly min(N + 1, m_connectRetryCount + 1) connect calls happen. Second, the component is removed exactly once in every ending: unsupported platform, failed initialization, auto-connect disabled, immediate success, late success and exhausted retries. Third, an already connected wrapper leads to a single Connect call that returns true and no coroutine. Fourth, destroying the object during a pending delay produces no errors from the late callback.

@@ -1,10 +1,11 @@
 /*
- * Sets up the Flurry wrapper on Awake and then removes this component through
- * Utils.DestroyComponent. On a supported platform it chains two steps: Initialize, then Connect if
- * initialization succeeded and auto-connect is on, with the connect result ignored. Each step
- * reports true at once when the wrapper is already in that state.
+ * Sets up the Flurry wrapper on Awake and removes this component through Utils.DestroyComponent
+ * once setup is over. On a supported platform it chains two steps: Initialize, then Connect if
+ * initialization succeeded and auto-connect is on. A failed connect is retried after a delay
+ * while retries remain. Each step reports true at once when the wrapper is already in that state.
  */
 using System;
+using System.Collections;
 
 using UnityEngine;
 
@@ -26,22 +27,34 @@
     [SerializeField, Tooltip("Настройки.")]
     FlurrySettings m_settings;
 
+    [SerializeField, Tooltip("Количество повторных попыток подключения при неудаче.")]
+    int m_connectRetryCount = 3;
+
+    [SerializeField, Tooltip("Задержка между попытками подключения (в секундах).")]
+    float m_connectRetryDelay = 5f;
+
+    bool m_finished;
+
     #region MonoBehaviour events
 
     void Awake() {
       if (FlurryWrapper.IsSupported) {
         Initialize(onInitializeResult => {
+          if (this == null) {
+            return;
+          }
+
           // Connect runs only inside the Initialize callback, so it never starts before
           // initialization has reported success.
           if (onInitializeResult && m_autoConnect) {
-            Connect(onConnectResult => {
-              // Do nothing
-            });
+            ConnectWithRetries(m_connectRetryCount);
+          } else {
+            Finish();
           }
         });
+      } else {
+        Finish();
       }
-
-      Utils.DestroyComponent(this, true);
     }
 
     #endregion
@@ -73,6 +86,37 @@
       }
     }
 
+    /// <summary>
+    /// Tries to connect; on failure waits m_connectRetryDelay seconds and tries again while
+    /// retries remain. The component removes itself once connected or out of retries.
+    /// </summary>
+    void ConnectWithRetries(int retriesLeft) {
+      Connect(onConnectResult => {
+        if (this == null) {
+          return;
+        }
+
+        if (onConnectResult || retriesLeft <= 0) {
+          Finish();
+        } else {
+          StartCoroutine(RetryConnectAfterDelay(retriesLeft - 1));
+        }
+      });
+    }
+
+    IEnumerator RetryConnectAfterDelay(int retriesLeft) {
+      yield return new WaitForSeconds(Mathf.Max(0f, m_connectRetryDelay));
+
+      ConnectWithRetries(retriesLeft);
+    }
+
+    void Finish() {
+      if (!m_finished) {
+        m_finished = true;
+        Utils.DestroyComponent(this, true);
+      }
+    }
+
     FlurrySettings GetSettings() {
       if (m_autoFindSettings) {
         if (Edition.IsInit()) {
